The two decimal key filters reject '-' in every case, so no text box that uses them can take a typed negative number. Let a caller opt in to a single minus sign at the front of the number. Boxes that do not opt in must accept exactly the keys they accept today.

Both filters let control keys and digits through, let a '.' through while the text has none, and block everything else. The summary of FilterDecimalKeyPress1 even names '-' as a blocked key. That suits a size or a spacing, but it rules out any signed value. The filter cannot simply start accepting '-', because it receives only the event args and the text, and neither says where the character will land. With t "12", a minus typed at the front gives "-12", while one typed at the end gives "12-".

So the filter needs the caret position. I add an optional signCaret to both methods, with -1 as the default meaning no minus is wanted. A plain flag would force a choice between accepting a minus in the middle of a number and accepting it only in an empty box, which would stop someone from negating a value already typed. The forms that filter their centre and space boxes pass only the event args and the text, so those calls still compile and still block '-'. Both methods get the same rule, since the second is documented as applying the rule of the first.

With t "125" and the caret at 0, '-' is blocked today. When the caller passes 0 it is accepted and the box reads "-125". With the caret at 3 it stays blocked, and with t "-5" and caret 0 a second '-' is blocked too. One limit remains: if the whole of "-5" is selected, a typed '-' is still refused, because the filter looks at the text before replacement, just as the '.' rule does. A digit typed in front of an existing minus also still passes, so whoever parses the text must still validate it.

The comment about when t is read has to change, because an opted-in '-' at caret 0 now reads it as well. Tests should pin the default call with '-', then carets 0 and 3 on "125", caret 0 on "-5", and an empty text with caret 0, for both methods.

@@ -6,7 +6,7 @@
  * count to delete, and the exception carries on upward. The same block types are built again in
  * further sets, each set writing different fields, with PARTSLIST built twice per set. Two
  * identical key-press filters let only digits, control keys and a single decimal point into a text
- * box.
+ * box, plus one leading minus sign when the caller passes the caret position.
  */
 using System;
 using System.Windows.Forms;
@@ -325,14 +325,18 @@
     /// Takes the event args of a KeyPress event and the control's current text t. Setting Handled
     /// to true stops the control from taking the key. Backspace and other control characters pass,
     /// as does any character char.IsDigit accepts. A '.' passes only while t has no '.', and every
-    /// other key, such as '-' or ',', is blocked. Example: with t "12.5" a '.' is blocked; with t
-    /// "125" it is accepted.
-    /// </summary>
-    internal static void FilterDecimalKeyPress1(System.Windows.Forms.KeyPressEventArgs e, string t)
-    {
-        // Control and digit keys are decided first, so t is read only when the key is '.', and
-        // only then must it be non-null.
+    /// other key, such as ',', is blocked. Example: with t "12.5" a '.' is blocked; with t "125" it
+    /// is accepted. A '-' is blocked too, unless the caller passes the caret position as signCaret,
+    /// it is 0, and t has no '-' yet.
+    /// </summary>
+    internal static void FilterDecimalKeyPress1(System.Windows.Forms.KeyPressEventArgs e, string t,
+        int signCaret = -1)
+    {
+        // Control and digit keys are decided first, so t is read only when the key is '.', or '-'
+        // with signCaret 0, and only then must it be non-null.
         if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            e.Handled = false;
+        else if (e.KeyChar == '-' && signCaret == 0 && !t.Contains("-"))
             e.Handled = false;
         else if (e.KeyChar == '.' && !t.Contains("."))
             e.Handled = false;
@@ -1148,14 +1152,17 @@
 
     /// <summary>
     /// Applies the same rule as FilterDecimalKeyPress1: digits and control keys pass, one '.' is
-    /// allowed in the text, and anything else is blocked. Example: with t "7" a '.' is accepted;
-    /// with t "7." a second '.' is blocked.
-    /// </summary>
-    internal static void FilterDecimalKeyPress2(System.Windows.Forms.KeyPressEventArgs e, string t)
+    /// allowed in the text, one '-' is allowed when signCaret is 0, and anything else is blocked.
+    /// Example: with t "7" a '.' is accepted; with t "7." a second '.' is blocked.
+    /// </summary>
+    internal static void FilterDecimalKeyPress2(System.Windows.Forms.KeyPressEventArgs e, string t,
+        int signCaret = -1)
     {
         // A true result from either IsControl or IsDigit ends in Handled false, so the key reaches
         // the control unchanged.
         if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            e.Handled = false;
+        else if (e.KeyChar == '-' && signCaret == 0 && !t.Contains("-"))
             e.Handled = false;
         else if (e.KeyChar == '.' && !t.Contains("."))
             e.Handled = false;
